The monitor picker lets OK (or Enter) close the dialog with nothing selected, and the load wizard then gets back an empty array. When DHCP is off, nothing here stops more than one monitor being accepted, even though a fixed IP address fits one monitor only. The form also never tells the user which rule applies. OK should only close the dialog on a usable selection: at least one monitor, and exactly one when DHCP is off. Otherwise the dialog should stay open and explain why. A short hint should state the current rule.

Today the constructor calls InitializeComponent and then passes the DHCP flag to ucMonitors.MultipleSelectionEnabled. The flag is not kept anywhere else. MonitorSelect fills the list and shows the form modally. Anything other than DialogResult.OK returns null. Otherwise it reads ucMonitors.SelectedMonitors() and converts the ArrayList with ToArray(typeof(tvMonitorActive)). The doc comment says so openly: an empty array comes back when nothing is picked.

That empty array is the first gap. btnOk carries DialogResult.OK and is also the form's AcceptButton. A user who opens the dialog and presses Enter closes it with OK at once, and an empty selection goes back to the wizard. The wizard stores whatever it gets in _selectedMonitors. A zero-length array there is a load into no monitor, which is almost certainly not what the user meant. It also differs from null only in a way that every consumer has to remember.

The second gap is the fixed-IP case. The form relies entirely on ucMonitorList to honour MultipleSelectionEnabled = false. That control probably does restrict the selection, but this dialog never checks the result. The constraint matters for correctness: two monitors loaded with the same fixed address would clash. A cheap count check at the point where the dialog accepts the selection makes the rule hold here, whatever the list control does.

The third gap is that nothing on the form says which rule applies. The title reads the same in both modes. A user in fixed-IP mode who finds they cannot pick a second monitor gets no explanation.

Where should the check go? The ideal would be to disable OK until the selection is valid. That needs a selection-changed notification from ucMonitorList, and this form uses no such thing. It only calls MonitorsShow and SelectedMonitors. Adding an event means changing the control in another file, which is not this task. Checking when the dialog tries to close needs nothing new from the control.

I could also loop in MonitorSelect and call ShowDialog again after a bad selection. That closes and reopens the window, loses its position, and flickers. A Click handler on btnOk would cover both the mouse and Enter, since AcceptButton goes through PerformClick. It would not cover any other path that sets DialogResult to OK.

Overriding OnClosing covers every way the modal loop can end with OK. WinForms raises Closing before a modal form closes. If the handler sets e.Cancel, the framework resets DialogResult to None and the loop keeps running, so the dialog simply stays up. I use OnClosing and CancelEventArgs rather than the newer FormClosing pair because the file is written in the ArrayList style of the older framework. Closing exists in every version.

The override calls base.OnClosing first so any Closing subscribers still run. It returns straight away if e.Cancel is already set or DialogResult is not OK. Cancel, Escape and the close box therefore pass through untouched, exactly as now. For OK it counts SelectedMonitors(). Zero is rejected in both modes, with the wording adjusted to the mode. More than one is rejected only when _dhcpEnabled is false. A rejection shows an information MessageBox owned by the form and captioned with its Text, puts focus back on ucMonitors, and cancels the close.

An accepted selection is converted right there and kept in a field. MonitorSelect then returns that field instead of reading the control a second time. This way the array the caller gets is the one that was actually checked. The comment about ToArray throwing InvalidCastException moves with the conversion, since it is still true.

MonitorSelect clears the cached field before it shows the form. A reused instance therefore cannot hand back an old selection. Storing _dhcpEnabled needs a new field, because the constructor argument was previously only forwarded to the control. The constructor also sets the hint label's text, one sentence for each mode. Its comment about running after InitializeComponent now names the label too.

The label lives in the designer region like the other controls. That means a field, its creation, its properties, and Controls.Add. The layout has a free strip to the left of the buttons. The buttons start at x 192 on the row at y 272, and the list ends above that row. So the label goes at (8, 272) with a width of 176 and middle-left alignment. It is anchored bottom, left and right. Because the buttons are anchored bottom-right, the gap between them stays constant when the form is resized. Its TabIndex is 3, after the existing 0 to 2. Labels take no focus anyway, so tab order is unchanged.

Two examples show the difference. In fixed-IP mode the user presses Enter with nothing picked. Today ShowDialog returns OK and MonitorSelect returns a tvMonitorActive array of length 0. Afterwards, OnClosing finds a count of 0, shows "Please select a monitor.", and keeps the dialog open. Only a later OK with one monitor, or a Cancel, ends it, giving a one-element array or null. In DHCP mode with two monitors picked, both today and afterwards the result is an array of two, because the multi-selection branch never rejects a count above zero.

What callers notice is that an empty array is no longer returned. The result is either null for cancel or a non-empty array. In fixed-IP mode it has exactly one element. The wizard's call compiles as before. It probably already handles null for the cancel case, and a non-empty array is the case it was written for. The doc comment on MonitorSelect is rewritten to say this, since its old claim about an empty array would be false.

A test should pin down five things. OK with no selection keeps the form open in both modes. Fixed-IP mode rejects two picks and accepts one. DHCP mode accepts several. Cancel and the close box return null without any message, even with nothing picked. A second MonitorSelect call on the same instance that ends in Cancel returns null, not the earlier selection.

@@ -18,9 +18,16 @@
         #region Private Members
 
         private mineTix.Common.WinControls.ucMonitorList ucMonitors;
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.Container components = null;
+
+        // True when several monitors may be picked (DHCP); false for a fixed IP address.
+        private bool _dhcpEnabled;
+
+        // The selection accepted by the last OK, or null when the dialog was cancelled.
+        private tvMonitorActive[] _acceptedMonitors = null;
 
         #endregion Private Members
 
@@ -29,8 +36,12 @@
         public frmMonitorList(bool dhcpEnabled)
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates ucMonitors.
+            _dhcpEnabled = dhcpEnabled;
+            // Must follow InitializeComponent, which creates ucMonitors and lblHint.
             ucMonitors.MultipleSelectionEnabled = dhcpEnabled;
+            lblHint.Text = dhcpEnabled
+                ? "Select one or more monitors."
+                : "Select one monitor (fixed IP address).";
         }
 
         #endregion Constructor
@@ -38,11 +49,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the picked monitors, an empty array when none is picked, or null on cancel.
-        /// The monitors returned are the list's copies of the given ones.
+        /// Returns the picked monitors, or null on cancel. OK only closes the dialog once at
+        /// least one monitor is picked, and exactly one when DHCP is off, so the array is never
+        /// empty. The monitors returned are the list's copies of the given ones.
         /// </summary>
         public tvMonitorActive[] MonitorSelect(ref tvMonitorCollection monitors)
         {
+            // A reused form must not hand back the selection of an earlier call.
+            _acceptedMonitors = null;
+
             // The list is filled before ShowDialog because ShowDialog blocks until the form
             // closes.
             ucMonitors.MonitorsShow(monitors);
@@ -52,14 +67,50 @@
             if (ShowDialog() != DialogResult.OK)
                 return null;
 
+            // OnClosing has checked and converted the selection before letting the form close.
+            return _acceptedMonitors;
+        }
+
+        #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed without a usable selection: nothing picked,
+        /// or more than one monitor while DHCP is off. Cancel and the close box are not checked.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
             ArrayList selected = ucMonitors.SelectedMonitors();
+
+            string problem = null;
+            if (selected.Count == 0)
+                problem = _dhcpEnabled
+                    ? "Please select at least one monitor."
+                    : "Please select a monitor.";
+            else if (!_dhcpEnabled && selected.Count > 1)
+                problem = "A template with a fixed IP address can be loaded into one monitor only. Please select a single monitor.";
+
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ucMonitors.Focus();
+                // A cancelled close resets DialogResult, so the modal loop keeps running.
+                e.Cancel = true;
+                return;
+            }
 
             // Every element of the selection must be a tvMonitorActive, or ToArray throws
             // InvalidCastException.
-            return (tvMonitorActive[])selected.ToArray(typeof(tvMonitorActive));
+            _acceptedMonitors = (tvMonitorActive[])selected.ToArray(typeof(tvMonitorActive));
         }
 
-        #endregion Public Methods
+        #endregion Protected Methods
 
         protected override void Dispose(bool disposing)
         {
@@ -80,6 +131,7 @@
         private void InitializeComponent()
         {
             this.ucMonitors = new mineTix.Common.WinControls.ucMonitorList();
+            this.lblHint = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -93,6 +145,16 @@
             this.ucMonitors.Name = "ucMonitors";
             this.ucMonitors.Size = new System.Drawing.Size(344, 256);
             this.ucMonitors.TabIndex = 0;
+            // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHint.Location = new System.Drawing.Point(8, 272);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(176, 23);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnOk
             // 
@@ -120,6 +182,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(360, 304);
             this.Controls.Add(this.ucMonitors);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Name = "frmMonitorList";
